The network engine offers four separate validators (IP address, IPv6 address, hostname, MAC address), but nothing tells a caller what kind of address a user typed into a hostname or IP address search. Every caller has to chain the validators in some order and then check IsIPv4Available and IsIPv6Available itself. Different screens can easily reach different answers for the same input. We want one shared way to ask what kind of address the input is, and whether this host can reach it. Existing callers and engine implementations must keep working unchanged.

The interface describes the printer SDK's network engine. For a hostname or IP address search, StartDeviceDiscovery takes the user's raw input as searchString. The engine also exposes IsValidIPAddress, IsValidIPv6Address, IsValidIPHostname and IsValidMACAddress as independent yes/no checks, plus IsIPv4Available and IsIPv6Available for the host. Nothing combines them. A caller holding a string from a text box has to decide which validator to try first and what to do when more than one says yes. It also has to remember that a valid IPv6 address is useless on a host without IPv6. The connection manager already calls IsValidIPHostname through the engine, so this kind of decision is probably being made ad hoc today.

The ordering is where callers can go wrong. IsValidIPAddress is documented only as evaluating "an IP address", so it may well accept IPv6 text too. A hostname validator probably accepts a dotted string of digits, since such a string is syntactically a legal host label sequence. Run in the wrong order, the validators label "192.168.1.20" a hostname or "fe80::1" a plain IP address. The answer depends on which caller asked, so it belongs in one place next to the validators.

The obvious home would be a new member on INetworkConnectEngine itself. That forces every implementation to grow the member, and NetworkConnectEngine in the stubs implements this interface today. Putting the member on the interface would either break that build or require default interface members, which ties the project to a newer language version than the file otherwise needs. The logic also needs nothing private to an engine. It is built entirely from members the interface already exposes. So I put it in a static class of extension methods in the same file. Every implementation gets it for free, and a call on an INetworkConnectEngine reference such as the connection manager's m_networkConnection reads like a normal member call.

The result needs a name richer than a bool, so the file also gains a small enum for the kind of search address: Unknown, IPv4, IPv6 and Hostname. MAC addresses are left out on purpose. A hostname or IP address search does not take a MAC address as its target, and folding IsValidMACAddress in would only invite treating a MAC as something to connect to. The enum goes before the interface, and the extension class after it, so the interface body itself stays as it is.

ClassifySearchAddress trims surrounding white space first, because text copied from elsewhere often carries a trailing space. A null input, or one that is only white space, is Unknown without asking any validator. It then asks IsValidIPv6Address, then IsValidIPAddress, then IsValidIPHostname, and returns the first kind that matches. Asking IPv6 first means that if IsValidIPAddress also accepts IPv6 text, such input still comes out as IPv6. Asking the hostname validator last means numeric dotted input is settled as IPv4 before it can be mistaken for a name. If nothing accepts the text, the answer is Unknown.

IsSearchAddressUsable builds on that. For IPv4 it returns IsIPv4Available, for IPv6 it returns IsIPv6Available, and for a hostname it returns true if either family is available, since name resolution could yield either. Unknown is never usable. It makes no network call and does not resolve the name. It answers only whether the host has the address family that this input needs. Resolution is the discovery's job, and doing it here would turn a cheap check into a blocking one.

Two inputs show the effect. Take "192.168.1.20" on a host with only IPv4. Today a caller that happens to try IsValidIPHostname first probably gets true and treats the printer as a named host. With the new helper, IsValidIPv6Address presumably says no, IsValidIPAddress says yes, the kind is IPv4, and IsSearchAddressUsable returns true. Now take " fe80::1 " with spaces on a host where IsIPv6Available is false. Passed straight to the validators, the spaces probably make every one of them reject it, so the user sees a generic "invalid address". With the helper, the trimmed text is classified IPv6, and IsSearchAddressUsable returns false. That lets the caller say the address is valid but this machine has no IPv6.

A null engine reference gets an ArgumentNullException naming "engine" from ClassifySearchAddress. IsSearchAddressUsable calls through that method, so it throws the same way rather than failing with a null reference deeper in. I use the string literal for the parameter name and Trim plus a length check instead of newer helpers, to stay within the language level this file already implies.

The trimmed string is what the helper passes to the validators, but it does not hand it back. A caller that goes on to start a discovery should still trim the input the same way, or the classification and the search may disagree. I note in the parameter doc that surrounding white space is ignored, so this is visible at the call site. Nothing about StartDeviceDiscovery changes. The choice of DeviceDiscoveryType stays with the caller, because mapping these kinds onto that enum depends on how the SDK treats hostname and IP searches, which is the caller's business.

The interface documentation should point readers at the new helper. Otherwise someone reading IsValidIPAddress in isolation will keep writing their own chains. I add a remarks paragraph to the interface summary saying where to classify search input. I also add a seealso to each of the three validators the helper uses. IsValidMACAddress gets no cross-reference, since the helper deliberately does not use it. These are documentation only and change no signature.

Nothing that callers use today changes. The interface keeps every member with the same signature. The stub keeps compiling without new members, and the connection manager's calls to SdiSdkStartup, GetIPv6Addresses, IsValidIPHostname, BuildIPPrintPath and the rest behave as before. The only additions a caller can observe are the new enum type and the two extension methods, which nobody calls yet.

A test should use a fake engine whose validators are scripted and whose calls are recorded. It should pin down the order: an input every validator accepts must come out IPv6, and one accepted by IsValidIPAddress and IsValidIPHostname but not by IsValidIPv6Address must come out IPv4. It should check that null, empty and white-space input return Unknown without calling any validator, and that surrounding spaces are removed before the validators see the text. It should cover the availability mapping for each kind, including a hostname with only one family available and an Unknown input when both are. It should also check that a null engine throws from both methods.

@@ -5,9 +5,40 @@
     using IXVEVO.CommonTypes.CSI;
 
     /// <summary>
+    /// What kind of address a user's search input is, as judged by the engine's validators.
+    /// </summary>
+    public enum NetworkSearchAddressKind
+    {
+        /// <summary>
+        /// The input is empty or none of the validators accept it.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The input is an IPv4 address.
+        /// </summary>
+        IPv4,
+
+        /// <summary>
+        /// The input is an IPv6 address.
+        /// </summary>
+        IPv6,
+
+        /// <summary>
+        /// The input is a hostname.
+        /// </summary>
+        Hostname
+    }
+
+    /// <summary>
     /// The printer SDK's network engine: starts the SDK, discovers printers on the network and
     /// builds the IP print path to one of them.
     /// </summary>
+    /// <remarks>
+    /// To tell what kind of address a user typed before a hostname or IP address search, use
+    /// <see cref="NetworkConnectEngineExtensions.ClassifySearchAddress"/>, which applies the
+    /// validators below in a fixed order.
+    /// </remarks>
     public interface INetworkConnectEngine
     {
         #region Properties
@@ -116,6 +147,7 @@
         /// </summary>
         /// <param name="ipAddress">The IP address to evaluate.</param>
         /// <returns>True if valid, false if not.</returns>
+        /// <seealso cref="NetworkConnectEngineExtensions.ClassifySearchAddress"/>
         bool IsValidIPAddress(string ipAddress);
 
         /// <summary>
@@ -123,6 +155,7 @@
         /// </summary>
         /// <param name="ipv6Address">The IPv6 address to evaluate.</param>
         /// <returns>True if valid, false if not.</returns>
+        /// <seealso cref="NetworkConnectEngineExtensions.ClassifySearchAddress"/>
         bool IsValidIPv6Address(string ipv6Address);
 
         /// <summary>
@@ -130,6 +163,7 @@
         /// </summary>
         /// <param name="hostname">The hostname to evaluate.</param>
         /// <returns>True if valid, false if not.</returns>
+        /// <seealso cref="NetworkConnectEngineExtensions.ClassifySearchAddress"/>
         bool IsValidIPHostname(string hostname);
 
         /// <summary>
@@ -167,4 +201,73 @@
         event EventHandler NetworkDeviceDiscoveryComplete;
         #endregion Events
     }
+
+    /// <summary>
+    /// Helpers built on the network engine's validators.
+    /// </summary>
+    public static class NetworkConnectEngineExtensions
+    {
+        /// <summary>
+        /// Tells what kind of address a user's search input is.
+        /// </summary>
+        /// <param name="engine">The engine whose validators judge the input.</param>
+        /// <param name="searchString">The user's input; surrounding white space is ignored.</param>
+        /// <returns>The kind of address, or Unknown if no validator accepts it.</returns>
+        public static NetworkSearchAddressKind ClassifySearchAddress(this INetworkConnectEngine engine, string searchString)
+        {
+            if (engine == null)
+            {
+                throw new ArgumentNullException("engine");
+            }
+
+            if (searchString == null)
+            {
+                return NetworkSearchAddressKind.Unknown;
+            }
+
+            string address = searchString.Trim();
+            if (address.Length == 0)
+            {
+                return NetworkSearchAddressKind.Unknown;
+            }
+
+            if (engine.IsValidIPv6Address(address))
+            {
+                return NetworkSearchAddressKind.IPv6;
+            }
+
+            if (engine.IsValidIPAddress(address))
+            {
+                return NetworkSearchAddressKind.IPv4;
+            }
+
+            if (engine.IsValidIPHostname(address))
+            {
+                return NetworkSearchAddressKind.Hostname;
+            }
+
+            return NetworkSearchAddressKind.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a user's search input is an address this host has the network family for.
+        /// </summary>
+        /// <param name="engine">The engine whose validators and host state are used.</param>
+        /// <param name="searchString">The user's input; surrounding white space is ignored.</param>
+        /// <returns>True if the input is a valid address and the host can use its family.</returns>
+        public static bool IsSearchAddressUsable(this INetworkConnectEngine engine, string searchString)
+        {
+            switch (engine.ClassifySearchAddress(searchString))
+            {
+                case NetworkSearchAddressKind.IPv4:
+                    return engine.IsIPv4Available;
+                case NetworkSearchAddressKind.IPv6:
+                    return engine.IsIPv6Available;
+                case NetworkSearchAddressKind.Hostname:
+                    return engine.IsIPv4Available || engine.IsIPv6Available;
+                default:
+                    return false;
+            }
+        }
+    }
 }
